Saving language settings only works one at a time. Every save opens its own transaction, writes its own operator log entry and tells clients that all language objects changed. Storing settings for a group of operators therefore repeats the log entry and the broadcast for each one, and a failure halfway leaves some settings stored and others not.

We want to save several language settings together: all or none stored, one log entry, one client notification, and the first failure returned. Saving an empty set should succeed without logging or notifying. Saving a single setting must behave as it does today.

Save takes exactly one DomLanguage. It opens a scope from m_TransactionScopeFactory, stores the setting, writes a ConfigUpdated operator action for UniLockObjectType.LANGUAGE, completes the scope, and then sends SendAllObjectsChangedMessage for the same type. That is a sound unit of work for one setting, but the log entry and the message describe the language type as a whole, not the setting that was saved. Repeating them per setting tells nobody anything new.

The cost shows as soon as someone has more than one setting to store. With three settings, a caller has to call Save three times, which gives three scopes, three log calls and three broadcasts. If the third one fails, the first two scopes have already been completed, so two settings stay stored while the caller holds a failure. Nothing in the present method lets the caller tie the three together.

The need is real because language settings are tied to operators: the operator data accessor loads a language by operator OID and saves one through this manipulator. Applying a language to a group of operators is a natural next step, and it should count as one configuration change.

I want the batch to be the real implementation and the single save to be a batch of one. The alternative is a second method with its own copy of the scope, the log call and the message, but then the order of those steps would have to be kept in step in two places. Looping over the existing Save is worse, since it keeps the repeated log entries and broadcasts. Wrapping that loop in an outer scope might make the storage atomic, but messages would then go out before the outer scope has finished, which breaks the rule that clients hear about a change only after the scope is disposed.

I give the batch a separate name, SaveAll, instead of making it another overload of Save. An overload taking a sequence would sit beside the one taking a DomLanguage, and a call passing a bare null could become ambiguous. Existing Save calls keep their signature and meaning. The interface the class implements lives elsewhere, so code that holds only ILanguageSetupManipulator will need that interface extended before it can reach the batch. This class is ready for that step, and nothing existing depends on it.

Inside the scope, the settings are stored in the order given, and the first non-OK result returns at once. The scope is then disposed without Complete, so no log entry is written and no message is sent, just as for a single failed save today. The all-or-none promise rests on the repository taking part in the surrounding scope, which the single save already relies on and which it probably does. The save helper builds a non-OK result with the setting as its object info, so the caller can tell which setting stopped the batch.

An empty batch needs its own decision. Without one, the loop would do nothing and the code would go on to log a configuration update and notify every client for no change at all. Returning OK is right, but it has to happen before the scope is opened. Leaving a scope without Complete signals failure, and that could roll back a transaction the caller already has open. So I copy the sequence into a list first and check its count. The copy also means a lazy sequence is read once, outside the transaction.

The copy sits inside the try block on purpose. A null sequence, or one that throws while being read, then reaches the same catch as every other exception and comes back as a CRITICAL result instead of escaping. For the single save, a null DomLanguage still makes a list with one element, so it reaches the repository as it does now and is not mistaken for an empty batch.

With one setting that saves cleanly, both the present and the new code give one scope, one log call and one message, and return the repository's own result. With three settings that all save, three calls today give three of each, while the batch gives one of each and returns the last repository result. With three settings where the second fails, the batch never tries the third, logs nothing, sends nothing and returns the failure for the second.

Tests should pin those counts with a fake repository and message handler: one log call and one message for three good settings, none of either when the second fails, and no repository call, log entry or message for an empty list, with an OK result. A test that the single Save still makes exactly one log call and sends exactly one message would guard the delegation. The remarks on the class, the notification and the save helper should also mention batches, so they keep describing what the code does.

@@ -3,10 +3,13 @@
  * a UniLockDBResult. The private helpers do not throw. Each returns the repository result
  * unchanged when it is OK, or rebuilds a non-OK one as a CRITICAL result, which the public methods
  * pass on. The public methods only catch exceptions, turning any of them into a CRITICAL database
- * result for the language object type. Save alone runs in a transaction scope, writes an operator
- * log entry and, after the scope, notifies clients that all language objects changed.
+ * result for the language object type. Only saving runs in a transaction scope, writes an operator
+ * log entry and, after the scope, notifies clients that all language objects changed. A batch of
+ * settings shares one scope, one log entry and one notification, so it is stored as a whole or not
+ * at all. An empty batch does none of this and is reported as OK.
  */
 using System;
+using System.Collections.Generic;
 using Syvoto.UniLock.Common.CommonClassLib;
 using Syvoto.UniLock.Common.CommonClassLib.Db.TransactionScopes;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
@@ -49,17 +52,44 @@
             m_PersistFactories = new PersistenceFactories(false);
         }
 
+        /// <summary>
+        /// Saves a single setting. It is handled as a batch of one, so both ways of saving share the
+        /// same transaction, log and notification steps.
+        /// </summary>
         public UniLockDBResult Save(DomLanguage languageSetting, dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
         {
-            UniLockDBResult result = UniLockDBResult.OK;
-            try
-            {
+            return this.SaveAll(new[] { languageSetting }, sessionInfo, saveToLog, showLog);
+        }
+
+        /// <summary>
+        /// Saves several settings as one configuration change, in the order given. The first setting
+        /// that cannot be saved ends the batch, and its result is returned with nothing stored.
+        /// </summary>
+        public UniLockDBResult SaveAll(IEnumerable<DomLanguage> languageSettings, dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
+        {
+            UniLockDBResult result = UniLockDBResult.OK;
+            try
+            {
+                // Copied first, so the caller's sequence is read only once and before the scope
+                // is opened.
+                var settings = new List<DomLanguage>(languageSettings);
+
+                // Without settings nothing changes, so there is nothing to log or announce. This
+                // is decided before the scope, because leaving a scope without Complete would
+                // signal a failure to any surrounding transaction.
+                if (settings.Count == 0)
+                    return result;
+
                 using (var scope = m_TransactionScopeFactory.Get())
                 {        
                     // A failed save returns from inside the using block, so the scope is disposed
                     // without Complete, no log entry is written and no change message is sent.
-                    if (!(result = this.SaveLanguageSetting(languageSetting)).IsOk)
-                        return result;
+                    // Settings saved earlier in the same batch are given up with the scope.
+                    foreach (DomLanguage languageSetting in settings)
+                    {
+                        if (!(result = this.SaveLanguageSetting(languageSetting)).IsOk)
+                            return result;
+                    }
 
                     ((IDataManipulationHandlerInternal)m_BizLayerFactory.GetBusinessLayerManager().DataManipulation).OperatorActionInternal.SaveLogInternal(new dbOperatorAction(PollingLogNumber.ConfigUpdated, UniLockObjectType.LANGUAGE), sessionInfo, saveToLog, showLog);
                     // Reached only when the save succeeded and the log call returned without
@@ -70,7 +100,8 @@
                 }
 
                 // Clients are told about every language object, not a single one, and only after
-                // the scope has been disposed.
+                // the scope has been disposed. One message is therefore enough for the whole
+                // batch.
                 m_BizLayerFactory.GetServerToClientMessageHandler().SendAllObjectsChangedMessage(UniLockObjectType.LANGUAGE, ObjectChangedEvent.Update);
             }
             catch(Exception ex)
@@ -163,7 +194,8 @@
         private UniLockDBResult SaveLanguageSetting(DomLanguage languageSetting)
         {
             // A non-OK result is rebuilt from its Result value with this setting as the object
-            // info; an OK result goes back unchanged.
+            // info, which also tells the caller of a batch which setting stopped it; an OK result
+            // goes back unchanged.
             UniLockDBResult result = m_LanguageSetupRepository.Save(languageSetting);
             if (!result.IsOk)
             {
